When a field value that is not blank yields no words, it silently becomes an empty string, so nobody can tell why that record fails to match as expected. Provide an optional diagnostic for such values, quiet by default and without exposing the value itself.

`A` takes the words of the value and at once overwrites `text` with them, joined by single spaces. If `words` is empty, the join gives an empty string and the original content is gone for the caller. A truly blank field and a field holding only something like "---" then look the same, and nothing records the difference. Odd matching results are hard to trace back to the data from there.

The check has to sit between the call to `Words` and the join, because that is the last point where both the original value and the empty word list are at hand. Doing it after the join would be too late. I use a `TraceSource` from the standard library with its level set to `Off`, so nothing is written until someone turns on the `Analysis.Tokens` source. Plain `Trace.WriteLine` would write for everyone by default. An exception would be wrong, since such a value is accepted today and has to stay accepted.

Field values can be personal data, so the warning does not quote them. It gives the length, the code of the first non-blank character, the algorithm and the acronym option. The character code helps to tell ordinary punctuation from a badly decoded import. Null, empty and whitespace-only values are normal blank fields and stay silent, otherwise they would drown the useful entries. The trimming happens only when there are no words, so ordinary values pay just for one count comparison.

With "---" and `Fuzzy`, `text` becomes "" today without a trace. With the source on it still becomes "", and the warning reads "Value of 3 characters gives no words (first U+002D, Fuzzy, acronym False)." A value such as "Smith" gives one word and no warning. A test should attach a listener, pin down one warning for "---" and none for null, "", "   " or "Smith", and check that the returned tokens and `text` are the same with the source on and off.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Text;
 	using Dialogs;
 	using Matching;
@@ -14,12 +15,28 @@
 	public static class j
 	{
 		/// <summary>
+		/// Warns of values that are not blank but give no words, such as punctuation only. Off
+		/// unless configured; the messages describe a value but never quote it.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("Analysis.Tokens", SourceLevels.Off);
+
+		/// <summary>
 		/// Returns the tokens of text and leaves text as its words joined by single spaces. The
 		/// weight scales nothing here: the finder applies it to the token counts.
 		/// </summary>
 		public static List<string> A(ref string text, float weight, MatchField.MatchAlgo algo, bool acronym)
 		{
 			List<string> words = Words(text);
+			if (words.Count == 0)
+			{
+				string trimmed = (text ?? "").Trim();
+				if (trimmed.Length > 0)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Value of {0} characters gives no words (first U+{1:X4}, {2}, acronym {3}).",
+						text.Length, (int)trimmed[0], algo, acronym);
+				}
+			}
 			text = string.Join(" ", words.ToArray());
 			List<string> tokens = new List<string>();
 			if (algo == MatchField.MatchAlgo.Fuzzy)
